Whether a path counts as a function is currently decided by comparing characters counted from both ends. That makes the answer depend on the order of the parts: `[[b][[a]]]` is a function, `[[[a]][b]]` is not. `[[a]][[b]]` is taken for one although its first bracket closes early, a one-character path throws, and whitespace inside the outer brackets hides the parts.

A path should be a function when the brackets inside its outer characters really pair up, whatever their depth or order. Whitespace just inside outer brackets should not matter, nor should brackets in quoted values. One-character and empty paths should count as plain.

The trouble sits in how HasNestedBrackets walks a string. It looks at one position, looks at the mirrored position from the other end, and if it finds an opening and a closing bracket there it calls itself one step further in. It stops with true at the first character that is not an opening bracket. This measures whether the leading run of opening brackets is matched by an equally long run of closing brackets at the end, which is a different question from whether the brackets pair up.

The path `[[[a]][b]]` shows the difference. It has ten characters. IsFunction sees an opening bracket at position 1 and starts there. Position 8 holds a closing bracket, so the walk moves to position 2, which is again an opening bracket, and its mirror at position 7 is the letter b. The answer is false, although the outer pair plainly encloses two parts, `[[a]]` and `[b]`. Swap the parts to get `[[b][[a]]]` and the walk stops at the b in position 2 with true. The order of the parts should not decide this.

The opposite error exists too. In `[[a]][[b]]` position 1 is an opening bracket, position 8 a closing one, and position 2 is the letter a, so the present answer is true. But the bracket at position 0 closes at position 4, so nothing encloses the whole path. The loop in SelectElements then starts at position 1 inside the first group, cuts out `[a]`, and probably goes on to take `[[b]]` with its outer brackets still on. Two groups of the same shape end up treated differently, and I do not think anyone can want that.

What I need is a plain running count over the enclosed text: up for an opening bracket, down for a closing one, false as soon as the count falls below zero, and true only if it ends at zero. For `[[[a]][b]]` the enclosed text is `[[a]][b]` and the count goes 1, 2, 1, 0, 1, 0, so the answer becomes true. For `[[a]][[b]]` the enclosed text is `[a]][[b]`, the count goes 1, 0, -1, and the answer becomes false.

I keep HasNestedBrackets with its name, its parameters and its two opening checks, and replace only the recursive step with the count. Other parts of this partial class may call it, and a string without an opening bracket at the given position should keep giving true there. Loosening the mirror comparison instead, for example by accepting a letter at the mirrored position, would repair the first path and still accept the second one. The comparison simply does not carry the information.

Counting brings in a risk that the old walk did not have, because it now reads every character. Take `[[@n='a]'][b]]`. Today the walk stops at the @ sign and answers true. A naive count would reach zero at the bracket inside the quotes and -1 at the one after them, so a path that is recognised now would stop being recognised. Quoted values therefore have to be stepped over, for both single and double quotes, with the closing quote being the same character as the opening one.

A lone apostrophe must not swallow the rest of the text, though. In `[[n=it's][b]]` there is no second apostrophe, so the search finds nothing and the character is treated like any other; the count then gives true, as the old walk does. The search is also limited to the range being checked. An unescaped apostrophe can still pair with one in a later part, and for such text the answer is only a best guess. I accept that, since an unbalanced quote has no clear reading anyway.

Whitespace is the other thing that hides a function today. With `[ [a] [b] ]` position 1 is a space, so IsFunction answers false at once, while the loop in SelectElements only reacts to opening brackets and would pass over the spaces without trouble. Only the recognition is stricter than the splitting. Trimming the enclosed text before the check brings the two into line, and it also allows a longer path to be laid out over several lines.

I trim only when the outer characters are themselves brackets. IsFunction does not look at position 0 at present, so `x[a]y` is a function today, and I leave that alone because a caller may probably rely on other enclosing characters. Trimming there as well would turn `a [b]c` into a function, since its enclosed text is a space followed by `[b]`. It is plain now and has to stay plain.

Short paths need a decision as well. A path of one character, such as the perfectly good element name `a`, throws an IndexOutOfRangeException today because IsFunction reads position 1 unconditionally. Nothing can be enclosed in fewer than two characters, so plain is the only sensible answer, and the same holds for the empty path. The path `[]` is plain today, because position 1 is a closing bracket, and it remains so because its enclosed text is empty.

The splitting itself stays with FindClosingBracket. A caller can also state explicitly that a path is a function, and that route should keep cutting parts exactly as it does now. One point still has to be checked there: whether FindClosingBracket also ignores brackets in quotes. If it does not, `[[@n='a]'][b]]` is recognised correctly but cut in the wrong place, just as it probably is today.

Tests should pin the two mixed-depth orders as functions and `[[a]][[b]]` as plain. Next to those I want `[[a][b]]` and `x[a]y` as functions that already work, `[ [a] [b] ]` with spaces and with line breaks, the quoted bracket, the lone apostrophe, and the plain cases `a`, `[]`, the empty path and `a [b]c`. The comments on HasNestedBrackets and IsFunction have to change too, since the present ones describe the mirrored walk or say nothing about the rule.

@@ -14,34 +14,85 @@
 		private static string emptyBrackets = "[]";
 
 		/// <summary>
-		/// This private method checks that the brackets around a string are nested symmetrically from the given position.
+		/// This private method checks that the brackets of a string pair up between the given position and its mirrored position.
 		/// </summary>
 		/// <param name="text">String whose brackets need to be checked.</param>
 		/// <param name="depth">Position, counted from both ends, that is checked.</param>
-		/// <returns>True if every open bracket up to the first other character has its closing bracket at the mirrored position, else false.</returns>
+		/// <returns>True if there is no open bracket at the position, or if the mirrored position holds a closing bracket and all brackets in that range pair up, else false.</returns>
 		private static bool HasNestedBrackets(string text, int depth)
 		{
 			var result = false;
 			if (text[depth] != '[')
 				return true;
 			if (text[text.Length - 1 - depth] == ']')
-				result = BracketedPathParser.HasNestedBrackets(text, depth + 1);
+				result = BracketedPathParser.HasPairedBrackets(text, depth, text.Length - 1 - depth);
 			else
 				return false;
 			return result;
 		}
 
 		/// <summary>
-		/// This method validates the string is it function or not?
+		/// This private method checks that every bracket between two positions has its partner between them as well.
+		/// </summary>
+		/// <param name="text">String whose brackets need to be checked.</param>
+		/// <param name="first">Position of the first character that is checked.</param>
+		/// <param name="last">Position of the last character that is checked.</param>
+		/// <returns>True if the brackets pair up in order, else false. Brackets in quoted values do not count.</returns>
+		private static bool HasPairedBrackets(string text, int first, int last)
+		{
+			int open = 0;
+			for (int i = first; i <= last; i++)
+			{
+				if (text[i] == '[')
+					open++;
+				else if (text[i] == ']')
+				{
+					open--;
+					// This bracket closes something that was opened before the range.
+					if (open < 0)
+						return false;
+				}
+				else if (text[i] == '\'' || text[i] == '"')
+					i = BracketedPathParser.SkipQuotedValue(text, i, last);
+			}
+			return open == 0;
+		}
+
+		/// <summary>
+		/// This private method finds the end of the quoted value that starts at the given position.
+		/// </summary>
+		/// <param name="text">String that contains the quoted value.</param>
+		/// <param name="start">Position of the opening quote.</param>
+		/// <param name="last">Position of the last character that is searched.</param>
+		/// <returns>Position of the closing quote, or the start position if the quote is never closed.</returns>
+		private static int SkipQuotedValue(string text, int start, int last)
+		{
+			int end = text.IndexOf(text[start], start + 1, last - start);
+			if (end < 0)
+				return start;
+			return end;
+		}
+
+		/// <summary>
+		/// This method validates whether the string is a function, i.e. its outer characters enclose bracketed parts.
 		/// </summary>
 		/// <param name="text">String that need to be verified.</param>
-		/// <returns>Returns true if string is function else return false.</returns>
+		/// <returns>Returns true if the enclosed text starts and ends with a bracket and its brackets pair up, else false.</returns>
 		private static bool IsFunction(string text)
 		{
 			var result = false;
 
-			if (text[1] == '[')
-				result = BracketedPathParser.HasNestedBrackets(text, 1);
+			// Fewer than two characters cannot enclose anything.
+			if (text.Length < 2)
+				return result;
+
+			var content = text.Substring(1, text.Length - 2);
+			// Whitespace is layout only inside outer brackets, "a [b]c" is no function.
+			if (BracketedPathParser.IsBracketed(text, false))
+				content = content.Trim();
+
+			if (BracketedPathParser.IsBracketed(content, false))
+				result = BracketedPathParser.HasNestedBrackets(content, 0);
 			else
 				return false;
 			return result;
@@ -51,7 +102,7 @@
 		/// This method will return all elements that match the parts of the given bracketed path.
 		/// </summary>
 		/// <param name="root">Element to search in.</param>
-		/// <param name="path">Path whose bracketed parts are searched for.</param>
+		/// <param name="path">Path whose bracketed parts are searched for; whitespace around the parts of a function is ignored.</param>
 		/// <param name="isFunction">Determine if the path is a function; when empty it is determined from the path.</param>
 		/// <returns>Returns the matching elements.</returns>
 		private static List<XElement> SelectElements(XElement root, string path, bool? isFunction)
@@ -73,6 +124,7 @@
 			{
 				for (int i = 1; i < path.Length - 1; i++)
 				{
+					// Whatever stands between the parts, such as whitespace, is passed over.
 					if (path[i] == '[')
 					{
 						int index = BracketedPathParser.FindClosingBracket('[', ']', i, ref path);
